The register e-mail page does nothing to show that a request is under way. Register can be pressed again and sends another request. Back leaves at once, so the answer may find no page to mark the account as registered.

While an answer is outstanding, the page should look dimmed, ignore further Register presses, and act on Back only once the answer is in. An accepted request followed by Back should lead to account options, not character select. A silent server must not lock the page: after ten seconds it becomes usable again and still honours a late answer.

The page sends its request in RegisterEmail and then sets m_awaitingApproval, and from that moment the only thing that cares about the request is Update. It reads m_currentCommandStatus every frame, reacts to Accepted or Rejected, and otherwise does nothing. No other part of the page knows that anything is outstanding, and that is the root of the trouble: the waiting is a private matter of the polling code, while Register and Back behave as if the page were idle.

The first consequence is in RegisterEmail. It goes straight to reading the inputs and never looks at m_awaitingApproval, so a second press with valid fields builds a second CAccountOptionsAction and hands it to the network manager while the first is unanswered. There is one status to poll and nothing to tell which request it describes, so an answer read after the second press could belong to either of them.

The second consequence is in GoBack, which calls SetNextPage with AccountOptions whatever the state. Marking the account with setEmailRegistered( true ) happens only in Update on this page, so if the page goes away before the answer arrives, this code never records the success. The server may have linked the address while the client still believes it has not. The menu probably destroys the page once its transition is over, which makes the time for a late answer short.

There is also a smaller conflict between the two. If the user has pressed Back and the page is still fading when Accepted appears, Update calls SetNextPage with CharacterSelect and overrides the choice the user just made. Going back should win over the default destination, while the success should still be recorded.

I want a separate state for the page being held, rather than using m_awaitingApproval for everything. The two differ in one important case: when the server never answers. If Back and Register were blocked simply while m_awaitingApproval is true, a lost reply would trap the user here for good. With its own flag, the hold can end after a limit while the polling goes on, and the page is then back to roughly what it is today, usable and still listening.

I choose ten seconds for that limit, measured with Time.realtimeSinceStartup so that a change of time scale does not stretch it. The number is a judgement: long enough for an ordinary reply on a slow connection, short enough that a user who pressed Back is not left wondering. It sits in a named constant, so it is easy to tune.

For Back during the hold, I considered ignoring the press, but that makes the user press again for no good reason. Remembering it is better. GoBack notes the wish first and returns if the page is held; when the hold ends, for whatever reason, the release calls GoBack again and this time the page changes. The same note serves the fading case, because it stays set after leaving, so an Accepted that arrives then marks the account and leaves the destination alone.

A Back press that seems to do nothing needs something visible, and I have no suitable text for it among the strings these lines use. Dimming the whole panel needs no new text or asset. The complication is that the panel's alpha is also the value the menu reads and writes for fading. If the dimmed alpha leaked out through GetFadeVal, a transition that reads it and steps on from there would work from the wrong number. So while the page is held I keep the undimmed value, report that one, and scale only what is shown.

Take a page at alpha 1 with valid fields, where Register is pressed at second 100 and Back at second 101, and Accepted arrives at second 103. Today Back moves towards AccountOptions at second 101, and the answer is either missed or sends the user to CharacterSelect. With the hold, the panel drops to 0.5 at second 100, GetFadeVal still gives 1, and Back is only noted. At second 103 the account is marked as registered, the alpha returns to 1, and the page goes to AccountOptions.

Take the same start with no answer at all. Today a second Register at second 105 sends another request. With the hold, that press returns before the inputs are read. At second 110 the page is released at alpha 1, and a press after that sends a new request and starts a new ten seconds. If Accepted for the first request arrives at second 112 with no Back pressed, the page still marks the account and goes to CharacterSelect, since the polling has never stopped.

The low end of the fade needs care as well. SetFadeVal raises anything under 0.1 to 0.1, and half of 0.15 would fall below that, so the dimming has to come before that floor: a held page asked for 0.15 shows 0.1 and reports 0.15. The remembered value gets the same floor, so a request for 0 is reported as 0.1, as it would be without a hold. A change of fade during the hold then carries on from the right value after the release.

Order matters in two places. The hold starts only after the network manager has been given the request, so a validation failure or an exception there leaves the page free. On Accepted, setEmailRegistered is called before the release, because the release may already ask for the account options page, which probably depends on that state. Each new request also clears an earlier Back, so the latest press decides where an accepted answer leads.

I leave the request itself, the field checks and their alerts as they are, and a rejection still only makes the page usable again unless Back is pending. The menu creates this object under the name UIRegisterEmail and an account test addresses its UIRegisterEmailPanel by path; neither name changes. One thing remains to be checked in the network manager: whether the status is reset when a new request is prepared. If it is not, an old Accepted or Rejected would end the hold on the next frame, but it would equally end the waiting today, so this adds no new failure.

Tests should pin down that two quick Register presses yield one request, that Back during the wait changes the page only after the answer, and that an accepted answer then marks the account and leads to AccountOptions. A further case should leave the status pending beyond ten seconds and check that the page is usable, that a remembered Back is carried out, and that a late Accepted is still honoured. A last one should hold a page at alpha 1 and expect 0.5 on the panel, 1 from GetFadeVal, and 1 on both after the release.

@@ -17,6 +17,19 @@
 	private GameObject				m_txtEmail								= null;
 	private GameObject				m_txtConfirmEmail						= null;
 	private bool					m_awaitingApproval						= false;
+
+	// Longest time, in seconds, that an unanswered request may hold the page.
+	private const float				MAX_HOLD_SECONDS						= 10.0f;
+	// Share of the normal alpha that is shown while the page is held.
+	private const float				HELD_FADE_FACTOR						= 0.5f;
+
+	// The page is held from sending a request until its answer or the time limit. It is separate
+	// from m_awaitingApproval, which stays set after the limit so that a late answer still counts.
+	private bool					m_pageHeld								= false;
+	private float					m_holdStartTime							= 0.0f;
+	private float					m_fadeBeforeHold						= 1.0f;
+	private bool					m_backRequested							= false;
+
 	private UIMainMenu.SIGNIN_PAGES	m_pageType								= UIMainMenu.SIGNIN_PAGES.RegisterEmail;
 
 	private void Start()
@@ -71,7 +84,8 @@
 	void Update()
 	{
 		// Polled every frame after a request. Accepted marks the account as registered and goes back
-		// to character select; Rejected only stops waiting, so the user may submit again.
+		// to character select, unless the user asked to go back to the account options meanwhile.
+		// Rejected stops waiting, so the user may submit again or a remembered Back is carried out.
 		if ( m_awaitingApproval == true )
 		{
 			NetworkManager.NetworkCommandStatus	currentStatus				= m_controller.m_networkManager.m_currentCommandStatus;
@@ -80,11 +94,22 @@
 			{
 				m_awaitingApproval	= false;
 				m_controller.setEmailRegistered( true );
-				m_mainMenu.SetNextPage( UIMainMenu.SIGNIN_PAGES.CharacterSelect );
+				ReleasePage();
+
+				if ( !m_backRequested )
+				{
+					m_mainMenu.SetNextPage( UIMainMenu.SIGNIN_PAGES.CharacterSelect );
+				}
 			}
 			else if ( currentStatus == NetworkManager.NetworkCommandStatus.Rejected )
 			{
 				m_awaitingApproval	= false;
+				ReleasePage();
+			}
+			else if ( m_pageHeld && Time.realtimeSinceStartup - m_holdStartTime >= MAX_HOLD_SECONDS )
+			{
+				// No answer in time: the page is usable again, but a late answer is still awaited.
+				ReleasePage();
 			}
 		}
 	}
@@ -133,6 +158,12 @@
 	/// </summary>
 	private void RegisterEmail()
 	{
+		// One request at a time: further presses are ignored while the page is held.
+		if ( m_pageHeld )
+		{
+			return;
+		}
+
 		string name			= m_txtName.GetComponent<UIInput>().value.Trim();
 		string password		= m_txtPassword.GetComponent<UIInput>().value;
 		string email		= m_txtEmail.GetComponent<UIInput>().value.Trim();
@@ -148,10 +179,57 @@
 		m_controller.m_networkManager.PrepareToChangeAccountOptions();
 
 		m_awaitingApproval	= true;
-	}
-
+		HoldPage();
+	}
+
+	/// <summary>
+	/// Dims the page and holds it until the answer arrives or the time limit passes. A Back press
+	/// from before this request no longer counts.
+	/// </summary>
+	private void HoldPage()
+	{
+		float normalFade	= GetFadeVal();
+
+		m_pageHeld			= true;
+		m_holdStartTime		= Time.realtimeSinceStartup;
+		m_backRequested		= false;
+
+		SetFadeVal( normalFade );
+	}
+
+	/// <summary>
+	/// Ends the hold, if there is one: restores the normal alpha and carries out a Back press that
+	/// was made during the hold.
+	/// </summary>
+	private void ReleasePage()
+	{
+		if ( !m_pageHeld )
+		{
+			return;
+		}
+
+		m_pageHeld	= false;
+		SetFadeVal( m_fadeBeforeHold );
+
+		if ( m_backRequested )
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the account options; while the page is held, only remembers the wish, which
+	/// ReleasePage then carries out.
+	/// </summary>
 	void GoBack()
 	{
+		m_backRequested	= true;
+
+		if ( m_pageHeld )
+		{
+			return;
+		}
+
 		m_mainMenu.SetNextPage( UIMainMenu.SIGNIN_PAGES.AccountOptions );
 	}
 
@@ -178,6 +256,13 @@
 
 	public void SetFadeVal( float currentFade )
 	{
+		// A held page keeps the requested value for its release and shows a dimmed one.
+		if ( m_pageHeld )
+		{
+			m_fadeBeforeHold	= Mathf.Max( currentFade, 0.1f );
+			currentFade			*= HELD_FADE_FACTOR;
+		}
+
 		// Alpha never drops below 0.1, so the page stays faintly visible during a fade.
 		if ( currentFade < 0.1f )
 		{
@@ -197,6 +282,12 @@
 
 	public float GetFadeVal()
 	{
+		// Report the undimmed value, so that a fade continues from the right place.
+		if ( m_pageHeld )
+		{
+			return m_fadeBeforeHold;
+		}
+
 		if ( m_pnlMain != null )
 		{
 			return m_pnlMain.alpha;
